While the kite is up, the character holds one looping pose for the whole flight. On a long flight that looks frozen. On flights of twelve seconds or more, the character should now and then drop back to its ordinary waiting animation for about two seconds, then take up the pose again, at moments that vary from flight to flight. Shorter flights should look as they do today. The flight should still last the randomly chosen time, end in the flying pose when it runs its course, and stop early on an abort, even during a break.

Once the kite is flying, the routine starts the `CharaAnime.FishingSuccessWait` loop and then makes one call to `WaitForSecondWithRequestingAbort` with a time drawn between `param.minActionTime` and `param.maxActionTime`. Nothing touches the character again until that wait is over and the kite disappears. The whole flight is therefore one animation loop, however long the drawn time is. With a draw of 8 seconds that is fine. With a draw of 20 it is the same loop for 20 seconds.

The material for a break is already here. `CharaAnime.Wait` is a loop this character uses, and the header describes the two seconds before the flight as a wait, so a rest of the same length fits in. I don't want a new animation, and I don't want new fields on the routine parameter, because decorations are probably already set up with the existing ones. The timings can live in this class as constants: a pose of at least 5 and at most 8 seconds before a rest, and a rest of 2.

The main choice is how to interleave the two loops with the abortable wait. Running a second coroutine beside the wait would leave the single wait alone, but it would need its own cleanup whenever the state ends, and the routine is simpler without it. The other way is to cut the drawn time into stretches and wait for each with the same call followed by `yield return null`, exactly as the single wait is written now. I prefer that, because it leans only on a pattern the routine already uses.

Cutting the wait up creates one new problem. Today an abort simply makes the single wait return early and the routine moves on to the disappear animation. With several waits in a row, an early return must end the whole flight and not merely move on to the next stretch. The call as used here hands back no result, so I compare `Time.time` before and after: a stretch that comes back clearly short was aborted. I allow a tenth of a second of slack, since a wait that counts frame times may finish a frame early by that clock.

That slack has a cost. An abort in the last tenth of a second of a stretch reads as a normal finish, and the next stretch starts. If the request stays pending, the next wait probably returns at once and the flight ends there; whether it does stay pending still has to be checked. The comparison also assumes the wait runs on scaled time, which should be confirmed too. A mistake in that direction would only shorten a flight, and the kite would still be put away properly.

The split must not leave a scrap of pose at the end. A rest is allowed only if a full minimum pose fits both before and after it, which takes 5 + 2 + 5 = 12 seconds. Below that, the pose takes all the remaining time. It follows that an uninterrupted flight always ends in the flying pose, as now, and that the last stretch is exactly what is left, so the remainder comes out at zero.

Take a draw of 8. At present the character poses for 8 seconds. With the split, the latest possible start for a rest is 8 - 2 - 5 = 1, which is under 5, so the pose again gets all 8 seconds. Now take a draw of 20. At present that is 20 seconds of one loop. With the split, the first pose is drawn between 5 and 8; if it comes out at 6, a rest of 2 leaves 12. The next pose can only be 5, a second rest leaves 5, and the final pose uses it up: 6, 2, 5, 2 and 5, which is 20 in total. If an abort arrives 3 seconds into that first pose, 3 is well short of 5.9, the loop stops and the disappear animation plays next.

A drawn time of zero deserves a thought as well. The present code still starts the pose and calls the wait once, so the loop should run its body before testing the remainder. Each extra stretch may add about a frame to a long flight, which nobody will notice. Long flights also take extra draws from the shared random generator, which matters only if something depends on its exact sequence, and that seems unlikely for a decoration. The header comment describes a single held pose, so it has to mention the rests.

A test should pin down the splitting first: a remainder just under 12 gives one pose of that full length, exactly 12 gives a pose of 5, and a large remainder never gives a pose outside 5 to 8. For the routine itself, I would check that the stretches add up to the drawn time, that the last one is the flying pose, and that an abort during a pose and one during a rest both go straight to the disappear animation with no further change of pose.

@@ -1,6 +1,7 @@
 /*
  * Has a character walk out to a spot near a kite decoration, wait two seconds while the kite
- * appears, then hold a pose while it flies for a random time that can be aborted. The kite then
+ * appears, then hold a pose while it flies for a random time that can be aborted. On longer
+ * flights the pose is broken up by short rests in the ordinary wait animation. The kite then
  * disappears and the character walks back to the entry point. Entry and action points are offsets
  * from the decoration's local position. Moving away plays the kite's disappear animation, and
  * finishing releases it with the stored mask.
@@ -13,6 +14,14 @@
     Kite Kite;
     Kite.RoutineParam param;
     Kite.KiteType  type;
+
+    // Seconds the flying pose is held before a rest, and the length of the rest itself.
+    const float MinPoseTime = 5f;
+    const float MaxPoseTime = 8f;
+    const float RestTime = 2f;
+
+    // A wait that comes back earlier than asked by more than this many seconds was aborted.
+    const float AbortTolerance = 0.1f;
 
     public CharacterState_Decoparts_Kite( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base( chara, anime, CharacterState.Decoparts_Kite )
     {
@@ -40,6 +49,23 @@
         return base.OnDecopartsMoving();
 
        
+    }
+
+    // Length of the next pose. A rest follows only if a full pose still fits in after it;
+    // otherwise the pose takes all the time that is left.
+    float NextPoseTime( float flightLeft )
+    {
+        float latestRest = flightLeft - RestTime - MinPoseTime;
+        if ( latestRest < MinPoseTime )
+        {
+            return flightLeft;
+        }
+        return Random.Range(MinPoseTime, Mathf.Min(MaxPoseTime, latestRest));
+    }
+
+    bool WasAborted( float startedAt, float waitTime )
+    {
+        return Time.time - startedAt < waitTime - AbortTolerance;
     }
 
     protected override IEnumerator DecopartsRoutine( object _param, bool resumed )
@@ -70,13 +96,31 @@
         yield return new WaitForSeconds(2f);
         Kite.PlayFlyingAnimation();
 
-        animeManager.PlayLoop(CharaAnime.FishingSuccessWait);
+        // Random time between the min and max action times, spent alternating between the flying
+        // pose and short rests. An abort in either ends the flight early, and the kite still
+        // disappears before the walk back.
+        float flightLeft = Random.Range(param.minActionTime, param.maxActionTime);
+        bool resting = false;
 
-        // Random time between the min and max action times; an abort ends it early, and the kite
-        // still disappears before the walk back.
-        WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime));
+        do
+        {
+            float stretch = resting ? RestTime : NextPoseTime(flightLeft);
+            animeManager.PlayLoop(resting ? CharaAnime.Wait : CharaAnime.FishingSuccessWait);
 
-        yield return null;
+            float startedAt = Time.time;
+            WaitForSecondWithRequestingAbort(stretch);
+
+            yield return null;
+
+            if ( WasAborted(startedAt, stretch) )
+            {
+                break;
+            }
+
+            flightLeft -= stretch;
+            resting = !resting;
+        }
+        while ( flightLeft > 0f );
 
         Kite.PlayDisappearAnimation();
 
